When a character's AI prefab is missing, the player, PvP and mob spawn methods report it and return null, but the model they already created stays in the scene, tagged and with no AI. The spawn loops then use that null result, so one bad party member, summoned friend or PvP fighter stops the rest of the level from spawning. A failed spawn should leave no character behind, and the others should still appear. A summoned friend with no start point should get the usual error message. The three near-identical player build routines should also stop being separate copies.

The three public methods that make player-side actors each carry their own copy of one long recipe: character object, tag and layer, controller, AI prefab, status data, agent. CreatePvPPlayer and CreatePvPEnemy differ only in the tag and in the isEnemy argument. CreatePlayer adds its own position rule, a different prefab ending for the summoned friend, HP restore and linked objects.

The fault sits in the order of that recipe. All three copies call GetCharacterObject, set the tag, parent the actor under mobBase_ and size the controller, and only then load the AI prefab. If the load gives null they show the popup and return null, and nobody holds a reference to the actor any more. It stays in the scene as a bare model tagged "Player" or "Enemy".

Take a party member whose prefab name is "knight", in slot index 1, with "ai/ai/knight_AI.prefab" absent. Under the present lines the model appears, gets the "Player" tag and a CharacterController, the popup names that path, and CreatePlayer returns null. CreatePlayers then evaluates party.GetComponentInChildren on that null and throws. A coroutine that throws does not resume, so the remaining slots never get built.

That reaches further than one slot. The header comment says the party and the mobs are spawned first and OnLoadLevelComplete goes to the listener afterwards, so a route that waits for the spawning never gets to the message. LevelManager passes itself as that listener, so it would most likely sit waiting for a completion that never arrives. The PvP loops have the same shape: they use party and enemy straight after creation.

The recipe should exist once, with the prefab load at the front. I put it in a private BuildActor that takes position, rotation, tag, prefab ending and the enemy flag. It loads the AI prefab before it asks for a character object, so a missing prefab means nothing was created and there is nothing to clean up. For the "knight" case the popup text is identical and the result is still null, but no model exists.

The other option is to add a Destroy call in each of the three failure branches. That is shorter, but it keeps three copies that must be corrected together, and it builds an object only to tear it down. Checking first is cleaner wherever the prefab path is known beforehand, and for player-side actors it depends only on the character id and the ending.

CreateMob is the exception. It keeps an AI the character object already carries, and it can only learn that after the object exists. Loading the "_MobAI" prefab up front would raise a false error for mobs that bring their own AI. So I leave its order alone and destroy the actor in the failure branch. Destroy takes effect at the end of the frame, so a tag search in that same frame can still find the mob; after that it is gone. I assume GetCharacterObject hands out a fresh instance and not a pooled one, which still has to be checked.

CreatePlayer has a related ordering slip. For the summoned friend it reads startPoint.transform to compute the offset, and only afterwards tests startPoint for null. The other party indices reach the test and get the popup, but a friend with no start point throws before that. I move the test ahead of the position calculation, so both cases show the same message with levelName_ and return null.

The position values themselves must not move. With identity rotation and a start at (10,0,5), the friend's offset of (-1,0,-1) gives (9,0,4) before and after, and everyone else still uses LevelManager's GetStartPointPosition. The prefab path also comes out the same: today "ai/" is put in front of a modelName that already begins with "ai/", and the shared build writes "ai/ai/" directly, so "knight" gives "ai/ai/knight_AI.prefab", or "ai/ai/knight_PartyAI.prefab" for the friend.

I also want to keep the order of the later steps. CreatePlayer restores HP and allocates linkedObjects before it attaches the animation listener. If the shared build attached the listener, that component would arrive before the stored HP is written. It probably would not care, but there is no reason to risk it, so BuildActor stops after the agent and each public method attaches the listener itself. The AI child is still instantiated at the world origin and parented without resetting its local offset, unlike the mob version; I keep that difference and note it in the comment.

In the loops, a null result now means the member is skipped. A party slot that fails ends up much like a slot whose value is not above 0: no SetDeckPlayerAI call and nothing to deactivate. A friend that fails stays null, and the check that follows already tests friend against null before hiding it. The linkedObjects array is still allocated in that case with slot 0 empty, so I adjust its comment; whether the summoning code copes with an empty slot still has to be checked.

I do not make the main player optional. A level without the character the user controls cannot be played, and reporting success for it would only move the failure somewhere less clear. In PvP, skipping can leave a side with fewer fighters, or with none if every prefab is missing. How the round logic treats an empty side also needs a check, but a popup and a running match seem better than a stalled load.

Existing callers keep their contract. The public signatures are the same, the return value is still the actor or null, and a successful build gets the same tag, sizes, status and agent settings. The boss attack code calls CreateMob and passes the result directly to AttachNavMeshAgent; it received null for a missing prefab before and still does, so that path gets no worse, only without the leftover model.

Tests should pin down the failure side first. CreatePlayer, CreatePvPPlayer and CreatePvPEnemy with a missing AI prefab return null and add no tagged object. CreateMob with a missing prefab leaves none a frame later. A party with one bad middle slot still builds the later slots and sends OnLoadLevelComplete. A friend with a null start point returns null without throwing. On the success side, one check each for the "Player" and "Enemy" tags and the friend's (9,0,4) position guards the shared build.

@@ -4,8 +4,9 @@
  * on in onAssetBundleLoaded, and a null name skips scene loading and spawns into the current
  * scene. After a scene loads, LoadNextBundle fills prefabCache_ from bundleTable_, spawns the
  * party (or both PvP teams) and the mobs, then sends OnLoadLevelComplete to the listener. Player
- * and PvP actors are built the same way under the shared mobBase_ parent: character object,
- * CharacterController sized by GetHeight, an AI prefab child, status data and a NavMeshAgent.
+ * and PvP actors share BuildActor, which works under the mobBase_ parent: AI prefab, character
+ * object, CharacterController sized by GetHeight, the AI child, status data and a NavMeshAgent.
+ * A spawn whose AI prefab is missing leaves no character behind.
  * LoadLevel must run first, because it stores levelName_ and eventListener_, which the callbacks
  * and coroutines read later.
  */
@@ -238,13 +239,14 @@
 			return null;
 		}
 
-		if (null == mobBase_)
-		{
-			mobBase_ = new GameObject("mobBase");
-		}
-
-		string modelName = "ai/" + CharacterDataManager.GetCharacterPrefabName(characterId);
+		if (null == startPoint)
+		{
+			CommonUtil.DebugErrorPopup("[ERROR] stage startPoint is NOT EXIST in level(" + levelName_ + ")");
+			return null;
+		}
+
 		Vector3 position = Vector3.zero;
+		string aiSuffix = "_AI";
 
 		// Party members and the main player use LevelManager's start position. A summoned friend
 		// is offset by (-1,0,-1) rotated by the inverse of startPoint's rotation: with identity
@@ -258,15 +260,121 @@
 			position = new Vector3(-1, 0, -1);
 			position = Quaternion.Inverse(startPoint.transform.rotation) * position;
 			position += startPoint.transform.position;
-		}
-		if (null == startPoint)
-		{
-			CommonUtil.DebugErrorPopup("[ERROR] stage startPoint is NOT EXIST in level(" + levelName_ + ")");
+			// 소환 KEY
+			aiSuffix = "_PartyAI";
+		}
+
+		GameObject actor = BuildActor(csn, characterId, level, position, startPoint.transform.rotation,
+			partyIndex, "Player", aiSuffix, false);
+		if (null == actor)
+		{
 			return null;
 		}
 
-		GameObject actor = CharacterDataManager.GetCharacterObject(characterId, position, startPoint.transform.rotation);
-		actor.tag = "Player";
+		AI ai = actor.GetComponentInChildren<AI>();
+
+		// A stored HP of 0 is replaced by full health: a saved 0 with maxhp 500 starts at 500.
+		if (partyIndex == (int)PartyIndex.None)
+		{
+			int hp = SharedData.GetPlayerHP();
+			if (hp == 0)
+			{
+				hp = ai.status.maxhp;
+			}
+
+			ai.status.hp = hp;
+		}
+		else
+		{
+			int hp = SharedData.GetPartyHP(partyIndex);
+			if (hp == 0)
+			{
+				hp = ai.status.maxhp;
+			}
+
+			ai.status.hp = hp;
+		}
+
+		// A one-slot array is allocated under the same condition CreatePlayers uses to create the
+		// friend, and CreatePlayers later writes the friend into slot 0. The slot stays null if the
+		// friend could not be built.
+		if (!string.IsNullOrEmpty(SharedData.friendUserId))
+		{
+			ai.linkedObjects = new GameObject[1];
+		}
+
+		AttachAnimationEventListener(actor);
+
+		return actor;
+	}
+
+	/// <summary>
+	/// Same build as CreatePlayer, but placed exactly at startPoint, always using the _AI prefab,
+	/// and without HP restore or linked objects.
+	/// </summary>
+	public GameObject CreatePvPPlayer(int csn, int characterId, int level, GameObject startPoint, int partyIndex)
+	{
+		if (-1 == characterId)
+		{
+			return null;
+		}
+
+		GameObject actor = BuildActor(csn, characterId, level, startPoint.transform.position, startPoint.transform.rotation,
+			partyIndex, "Player", "_AI", false);
+		if (null != actor)
+		{
+			AttachAnimationEventListener(actor);
+		}
+
+
+		return actor;
+	}
+
+	/// <summary>
+	/// Differs from CreatePvPPlayer in the "Enemy" tag and in passing isEnemy to the status lookup.
+	/// </summary>
+	public GameObject CreatePvPEnemy(int csn, int characterId, int level, GameObject startPoint, int partyIndex)
+	{
+		if (-1 == characterId)
+		{
+			return null;
+		}
+
+		GameObject actor = BuildActor(csn, characterId, level, startPoint.transform.position, startPoint.transform.rotation,
+			partyIndex, "Enemy", "_AI", true);
+		if (null != actor)
+		{
+			AttachAnimationEventListener(actor);
+		}
+
+		return actor;
+	}
+
+	/// <summary>
+	/// Shared build for the main player, party members, the summoned friend and both PvP sides. The
+	/// AI prefab "ai/ai/&lt;prefab&gt;&lt;aiSuffix&gt;.prefab" is loaded before the character object
+	/// is created, so a missing one returns null and leaves nothing in the scene. The AI child is
+	/// parented without resetting its local offset. The caller attaches the animation listener once
+	/// its own setup is done.
+	/// </summary>
+	GameObject BuildActor(int csn, int characterId, int level, Vector3 position, Quaternion rotation,
+		int partyIndex, string actorTag, string aiSuffix, bool isEnemy)
+	{
+		string prefabPath = "ai/ai/" + CharacterDataManager.GetCharacterPrefabName(characterId) + aiSuffix + ".prefab";
+		GameObject prefab = AssetBundleLoader.Load(prefabPath, typeof(GameObject)) as GameObject;
+		if (null == prefab)
+		{
+			CommonUtil.DebugErrorPopup("[ERROR] prefab(" + prefabPath + ") is NOT EXIST!");
+			return null;
+		}
+
+		if (null == mobBase_)
+		{
+			mobBase_ = new GameObject("mobBase");
+		}
+
+		GameObject actor = CharacterDataManager.GetCharacterObject(characterId, position, rotation);
+		actor.tag = actorTag;
 		actor.layer = LayerMask.NameToLayer("Character");
 		actor.transform.parent = mobBase_.transform;
 
@@ -281,25 +389,6 @@
 		characterController.height = characterController.radius = GetHeight(actor) * 0.5f;
 		characterController.center = new Vector3(0, characterController.height, 0);
 
-		string prefabPath = string.Empty;
-		// modelName already starts with "ai/", so the path becomes "ai/ai/<prefab>_AI.prefab", or
-		// "_PartyAI.prefab" for a summoned friend.
-		if (partyIndex != (int)PartyIndex.SummonFriend)
-		{
-			prefabPath = "ai/" + modelName + "_AI.prefab";
-		}
-		else
-		{
-			// 소환 KEY
-			prefabPath = "ai/" + modelName + "_PartyAI.prefab";
-		}
-
-		GameObject prefab = AssetBundleLoader.Load(prefabPath, typeof(GameObject)) as GameObject;
-		if (null == prefab)
-		{
-			CommonUtil.DebugErrorPopup("[ERROR] prefab(" + prefabPath + ") is NOT EXIST!");
-			return null;
-		}
 		GameObject aiObject = Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
 		aiObject.transform.parent = actor.transform;
 
@@ -309,7 +398,7 @@
 		ai.csn = csn;
 		ai.InitUI();
 
-		ai.status = AttachStatusData(ai, csn, characterId, level, CharacterType.Player);
+		ai.status = AttachStatusData(ai, csn, characterId, level, CharacterType.Player, isEnemy);
 		ai.DefaultSetting();
 
 		// This GetHeight call runs with the AI attached, so a positive ai.data.height can differ
@@ -321,169 +410,6 @@
 		agent.angularSpeed = 10000000f;
 		agent.avoidancePriority = 50;
 
-		// A stored HP of 0 is replaced by full health: a saved 0 with maxhp 500 starts at 500.
-		if (partyIndex == (int)PartyIndex.None)
-		{
-			int hp = SharedData.GetPlayerHP();
-			if (hp == 0)
-			{
-				hp = ai.status.maxhp;
-			}
-
-			ai.status.hp = hp;
-		}
-		else
-		{
-			int hp = SharedData.GetPartyHP(partyIndex);
-			if (hp == 0)
-			{
-				hp = ai.status.maxhp;
-			}
-
-			ai.status.hp = hp;
-		}
-
-		// A one-slot array is allocated under the same condition CreatePlayers uses to create the
-		// friend, and CreatePlayers later writes the friend into slot 0.
-		if (!string.IsNullOrEmpty(SharedData.friendUserId))
-		{
-			ai.linkedObjects = new GameObject[1];
-		}
-
-		AttachAnimationEventListener(actor);
-
-		return actor;
-	}
-
-	/// <summary>
-	/// Same build as CreatePlayer, but placed exactly at startPoint, always using the _AI prefab,
-	/// and without HP restore or linked objects.
-	/// </summary>
-	public GameObject CreatePvPPlayer(int csn, int characterId, int level, GameObject startPoint, int partyIndex)
-	{
-		if (-1 == characterId)
-		{
-			return null;
-		}
-
-		if (null == mobBase_)
-		{
-			mobBase_ = new GameObject("mobBase");
-		}
-
-		string modelName = "ai/" + CharacterDataManager.GetCharacterPrefabName(characterId);
-		Vector3 position = Vector3.zero;
-		position = startPoint.transform.position;
-
-		GameObject actor = CharacterDataManager.GetCharacterObject(characterId, position, startPoint.transform.rotation);
-		actor.tag = "Player";
-		actor.layer = LayerMask.NameToLayer("Character");
-		actor.transform.parent = mobBase_.transform;
-
-		CharacterController characterController = actor.GetComponent<CharacterController>();
-		if (null == characterController)
-		{
-			characterController = actor.AddComponent<CharacterController>();
-		}
-
-		characterController.height = characterController.radius = GetHeight(actor) * 0.5f;
-		characterController.center = new Vector3(0, characterController.height, 0);
-
-		string prefabPath = "ai/" + modelName + "_AI.prefab";
-		GameObject prefab = AssetBundleLoader.Load(prefabPath, typeof(GameObject)) as GameObject;
-		if (null == prefab)
-		{
-			CommonUtil.DebugErrorPopup("[ERROR] prefab(" + prefabPath + ") is NOT EXIST!");
-			return null;
-		}
-		GameObject aiObject = Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
-		aiObject.transform.parent = actor.transform;
-
-		AI ai = aiObject.GetComponentInChildren<AI>();
-		ai.partyIndex = partyIndex;
-		ai.characterId = characterId;
-		ai.csn = csn;
-		ai.InitUI();
-
-		ai.status = AttachStatusData(ai, csn, characterId, level, CharacterType.Player);
-		ai.DefaultSetting();
-
-		NavMeshAgent agent = actor.AddComponent<NavMeshAgent>();
-		agent.height = LevelLoader.GetHeight(actor);
-		agent.acceleration = 10000000f;
-		agent.angularSpeed = 10000000f;
-		agent.avoidancePriority = 50;
-
-
-		AttachAnimationEventListener(actor);
-
-
-		return actor;
-	}
-
-	/// <summary>
-	/// Differs from CreatePvPPlayer in the "Enemy" tag and in passing isEnemy to the status lookup.
-	/// </summary>
-	public GameObject CreatePvPEnemy(int csn, int characterId, int level, GameObject startPoint, int partyIndex)
-	{
-		if (-1 == characterId)
-		{
-			return null;
-		}
-
-		if (null == mobBase_)
-		{
-			mobBase_ = new GameObject("mobBase");
-		}
-
-		string modelName = "ai/" + CharacterDataManager.GetCharacterPrefabName(characterId);
-		Vector3 position = Vector3.zero;
-		position = startPoint.transform.position;
-
-
-
-		GameObject actor = CharacterDataManager.GetCharacterObject(characterId, position, startPoint.transform.rotation);
-		actor.tag = "Enemy";
-		actor.layer = LayerMask.NameToLayer("Character");
-		actor.transform.parent = mobBase_.transform;
-
-		CharacterController characterController = actor.GetComponent<CharacterController>();
-		if (null == characterController)
-		{
-			characterController = actor.AddComponent<CharacterController>();
-		}
-
-		characterController.height = characterController.radius = GetHeight(actor) * 0.5f;
-		characterController.center = new Vector3(0, characterController.height, 0);
-
-		string prefabPath = "ai/" + modelName + "_AI.prefab";
-		GameObject prefab = AssetBundleLoader.Load(prefabPath, typeof(GameObject)) as GameObject;
-		if (null == prefab)
-		{
-			CommonUtil.DebugErrorPopup("[ERROR] prefab(" + prefabPath + ") is NOT EXIST!");
-			return null;
-		}
-		GameObject aiObject = Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
-		aiObject.transform.parent = actor.transform;
-
-		AI ai = aiObject.GetComponentInChildren<AI>();
-		ai.partyIndex = partyIndex;
-		ai.characterId = characterId;
-		ai.csn = csn;
-		ai.InitUI();
-
-		ai.status = AttachStatusData(ai, csn, characterId, level, CharacterType.Player, isEnemy: true);
-		ai.DefaultSetting();
-
-		NavMeshAgent agent = actor.AddComponent<NavMeshAgent>();
-		agent.height = LevelLoader.GetHeight(actor);
-		agent.acceleration = 10000000f;
-		agent.angularSpeed = 10000000f;
-		agent.avoidancePriority = 50;
-
-		AttachAnimationEventListener(actor);
-
-
 		return actor;
 	}
 
@@ -516,10 +442,14 @@
 				userData = FriendManager.instance.RandomFriendData;
 			}
 			friend = CreatePlayer(-1, userData.character, userData.level, startPointObj, (int)PartyIndex.SummonFriend);
-			AI summonAi = friend.GetComponentInChildren<AI>();
-			summonAi.AddComponents();
-			LevelManager.instance.SetSummonAI(summonAi);
-			yield return 0;
+			// Only the main player is required; a friend that could not be built is left out.
+			if (null != friend)
+			{
+				AI summonAi = friend.GetComponentInChildren<AI>();
+				summonAi.AddComponents();
+				LevelManager.instance.SetSummonAI(summonAi);
+				yield return 0;
+			}
 		}
 
 		// The friend stays hidden unless a summon is already active.
@@ -543,6 +473,11 @@
 			{
 				data = SharedData.GetInGameCharacter(SharedData.slot[i].Get());
 				party = CreatePlayer(data.csn, data.character, data.level, startPointObj, i);
+				if (null == party)
+				{
+					// Already reported; the slot is treated as empty and the next one is built.
+					continue;
+				}
 
 				AI partyAi = party.GetComponentInChildren<AI>();
 				if (null != friend)
@@ -591,6 +526,11 @@
 
 				CharacterData data = SharedData.GetInGameCharacter(SharedData.pvpSlot[i].Get());
 				party = CreatePvPPlayer(data.csn, data.character, data.level, myPointObj, i);
+				if (null == party)
+				{
+					// Already reported; the regen point stays empty and the next member is built.
+					continue;
+				}
 
 				AI ai = party.GetComponentInChildren<AI>();
 
@@ -613,6 +553,11 @@
 
 				CharacterData data = SharedData.GetInGameEnemy(SharedData.enemySlot[i].Get());
 				enemy = CreatePvPEnemy(data.csn, data.character, data.level, enemyPointObj, i);
+				if (null == enemy)
+				{
+					// Same rule as for the own team above.
+					continue;
+				}
 
 				AI ai = enemy.GetComponentInChildren<AI>();
 
@@ -671,6 +616,9 @@
 			if (null == prefab)
 			{
 				CommonUtil.DebugErrorPopup("[ERROR] prefab(" + prefabPath + ") is NOT EXIST!");
+				// Whether a mob needs this prefab is known only once its character object exists, so
+				// the object is removed again here instead of being avoided as in BuildActor.
+				Destroy(actor);
 				return null;
 			}
 
